Text values in the server's JSON replies are taken exactly as they appear on the wire. A server may legally write any character as an escape, so a scheme name sent as \u65b91 is never recognised as 方1. A value holding an escaped quote is also cut off at that quote. Scheme names, prediction codes and the other text values read from replies should carry the text the server meant, whichever legal JSON spelling it uses. Replies without escapes must give the same results as today, and a malformed escape should not make a reply fail.

The replies are read with regular expressions, and each text value is captured as a run of characters that are not a double quote. What the group holds is used directly: the name becomes a key in byName, the codes go into ParseEightCodes, and ExtractJsonString returns its group unchanged. None of these places treats the backslash as special, although in JSON it is the one character that changes the meaning of what follows.

That matters most here because the scheme names are Chinese. Many JSON writers emit only ASCII by default and turn every other character into a \u sequence. The reply is equally valid either way, and the choice can flip with a serializer setting on the server that nobody thinks of as a format change. The client should not depend on it.

Take an entry with the name written as \u65b91 and round_miss_3 equal to 7. Under the present lines the pattern matches, the number parses, and byName gets the value 7 under a seven-character key that begins with a backslash. The scheme is called 方1, so a later lookup by its real name probably finds nothing and the count is lost without any sign. With the new lines the same entry is stored under 方1. The four hex digits after the u are consumed, and the trailing 1 stays an ordinary character.

The second fault is in the capture itself. If a value contains an escaped quote, say a\"b, the class [^"] stops at the quote and the group holds a followed by a lone backslash. Decoding afterwards cannot repair that, because the rest of the value is already gone. So the pattern and the decoding have to change together: the pattern must step over a backslash and its following character as one unit, and the captured text must then be turned into the characters it stands for. The new lines yield a"b for that input.

I put the unit for one string character into a shared constant, since three patterns need it and a small difference between them would be hard to spot. It is a non-capturing group, so the existing group numbers stay valid: group 2 is still the count in the name pattern, and group 3 is still the codes in the position pattern. Its two alternatives cannot both match at the same character, because the first excludes the backslash and the second demands it, so it adds no ambiguous backtracking. The name pattern keeps its plus and the others keep their star, so an empty name is still passed over while empty codes are still accepted.

I considered Regex.Unescape, which is close at hand given the namespace already in use. It follows regex rules, not JSON rules: \b does not mean the same thing in every context there, it knows escapes that JSON lacks, and it throws on sequences it does not recognise. A full JSON parser would settle the matter more thoroughly, but it would replace the whole way this class reads replies for the sake of one gap. A short decoder for the handful of JSON escapes is the proportionate answer.

For malformed input I want leniency. A \u without four hex digits after it, or a backslash before a letter that JSON does not define, is kept exactly as received. Throwing would cost the whole reply over one odd character in one value. The hex parse uses AllowHexSpecifier with the invariant culture, so spaces and signs are not taken for digits; this is why System.Globalization is needed. Characters outside the basic plane arrive as two \u sequences, and appending each as its own char forms the surrogate pair without special handling.

The codes and the ExtractJsonString result should get the same treatment as names. A comma in the codes may arrive as \u002c; today those digits reach ParseEightCodes as part of the text, where they could probably be misread as numbers, and the raw sequence also lands in Codes. Likewise a value such as 2024\/05 from ExtractJsonString comes back with its backslash today and as 2024/05 afterwards. It probably feeds the draw number, so that is a difference a user could see.

Replies with no backslash must not move at all. For them the new character unit accepts precisely what the old class accepted, and the decoder returns its argument as soon as it finds no backslash. The form code and the backend tests that call TryFetchRoundMiss3Counts and TryFetchLatestPrediction need no change, since the signatures stay as they are.

Tests should pin down a summary reply with an escaped scheme name and check that the count lands in the right slot, and a prediction reply whose codes contain \u002c, comparing both Codes and Balls with the plain spelling. A value with an escaped quote guards the pattern, and one with a truncated \u12 guards the lenient path. I would keep the existing plain replies beside them, because they show that the ordinary case is untouched.

@@ -7,6 +7,7 @@
  * scheme.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,6 +21,10 @@
     internal static class DeductionSchemesClient
     {
         private const int StatsWindowMinutes = 60;
+
+        // One character of a JSON string body: a plain character, or a backslash together with the
+        // character it escapes, so that an escaped quote does not end the value.
+        private const string JsonStringChar = "(?:[^\"\\\\]|\\\\.)";
 
         public static bool TryFetchRoundMiss3Counts(AppSettings settings, out int[] counts)
         {
@@ -92,11 +97,12 @@
             var byName = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
             foreach (Match m in Regex.Matches(
                 json,
-                "\"name\"\\s*:\\s*\"([^\"]+)\"[^\\}]*?\"round_miss_3\"\\s*:\\s*(\\d+)",
+                "\"name\"\\s*:\\s*\"(" + JsonStringChar + "+)\"[^\\}]*?\"round_miss_3\"\\s*:\\s*(\\d+)",
                 RegexOptions.CultureInvariant))
             {
                 if (!m.Success || m.Groups.Count < 3) continue;
-                var name = m.Groups[1].Value;
+                // Scheme names are Chinese and may arrive as \u escapes.
+                var name = UnescapeJsonString(m.Groups[1].Value);
                 int v;
                 if (int.TryParse(m.Groups[2].Value, out v)) byName[name] = v;
             }
@@ -131,7 +137,8 @@
 
             foreach (Match m in Regex.Matches(
                 json,
-                "\"position\"\\s*:\\s*(\\d+)[^\\}]*?\"center_ball\"\\s*:\\s*(\\d+)[^\\}]*?\"codes\"\\s*:\\s*\"([^\"]*)\"",
+                "\"position\"\\s*:\\s*(\\d+)[^\\}]*?\"center_ball\"\\s*:\\s*(\\d+)[^\\}]*?\"codes\"\\s*:\\s*\"(" +
+                    JsonStringChar + "*)\"",
                 RegexOptions.CultureInvariant))
             {
                 if (!m.Success || m.Groups.Count < 4) continue;
@@ -142,7 +149,7 @@
                 // The regex guarantees digits, so this fails only on overflow, leaving center at
                 // 0.
                 int.TryParse(m.Groups[2].Value, out center);
-                var codes = m.Groups[3].Value ?? "";
+                var codes = UnescapeJsonString(m.Groups[3].Value ?? "");
                 var balls = SmartNumberServerPredictionParser.ParseEightCodes(codes);
                 prediction.Positions.Add(new SmartNumberServerPositionPrediction
                 {
@@ -161,10 +168,52 @@
         {
             var m = Regex.Match(
                 json,
-                "\"" + Regex.Escape(key) + "\"\\s*:\\s*\"([^\"]*)\"",
+                "\"" + Regex.Escape(key) + "\"\\s*:\\s*\"(" + JsonStringChar + "*)\"",
                 RegexOptions.CultureInvariant);
             if (!m.Success) return "";
-            return m.Groups[1].Value;
+            return UnescapeJsonString(m.Groups[1].Value);
+        }
+
+        private static string UnescapeJsonString(string raw)
+        {
+            if (raw.IndexOf('\\') < 0) return raw;
+            var sb = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] != '\\' || i + 1 >= raw.Length)
+                {
+                    sb.Append(raw[i]);
+                    continue;
+                }
+                i++;
+                int code;
+                switch (raw[i])
+                {
+                    case '"':
+                    case '\\':
+                    case '/': sb.Append(raw[i]); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    default:
+                        if (raw[i] == 'u' && i + 4 < raw.Length &&
+                            int.TryParse(raw.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture, out code))
+                        {
+                            sb.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            // Malformed escapes are kept as received.
+                            sb.Append('\\').Append(raw[i]);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
